The application picker always opens with nothing selected. Someone who looks at a summary for a few applications and then wants the same or a slightly different set has to find and tick every application again, even though the caller already knows the IDs that were chosen last time. The dialog should let the caller say which applications start selected once the list has loaded. IDs that no longer match an application should be ignored quietly. Existing callers that pass nothing should see exactly the behaviour they get today.

Today the window sets its title, the accept button text and the "not in use" checkbox in the constructor. It then loads the applications on a BackgroundWorker in Window_Loaded. When the worker finishes, the completion handler assigns the list as lstApplications.ItemsSource, enables the list and changes the status text. The caller can prime the checkbox, but it has no way to prime the selection. The only route into the selection is the user clicking. Accept stays disabled until at least one item is selected, because CanExecuteAccept tests SelectedItems.Count > 0.

The cause is that the selection can only be applied after the asynchronous load, and nothing in the window carries the wanted IDs across to that point. A constructor parameter would work. But it would either break the two existing call sites or need a second overload next to a constructor that already has three positional arguments. One caller already uses an object initializer ({ Owner = this }), so a settable property fits the way the window is already built. I'll add InitialApplicationIds as an IEnumerable<string>. It is null by default, so both existing callers compile unchanged and behave as before. The property is read only when the load completes, and the doc comment says it has to be set before the window is shown.

The selection itself belongs in the RunWorkerCompleted handler, right after ItemsSource is assigned, because the ObservableApplication instances only exist then. I'll keep the cast result in a local so the same list is both assigned and scanned. A small private method builds a HashSet of the requested IDs and walks the loaded applications in list order. It adds every match to lstApplications.SelectedItems and scrolls the first match into view, so a preselected item far down the list is not hidden. I'll match on app.ID, the same property the dashboard caller reads to build its applicationIds array. That keeps the round trip exact: what comes out of SelectedApplications can go straight back in. I'll compare IDs exactly rather than case-insensitively, since that is how the callers pass them on to the summary window.

Adding to SelectedItems only works if the ListBox allows more than one selection. The dialog's purpose and its SelectedItems-based properties suggest the XAML uses Multiple or Extended mode, but that still has to be checked. In Single mode the Add call would throw.

A selection change made from code is not an input event, so the command manager may not re-run CanExecuteAccept right away. The Accept button could then stay greyed out even though items are selected. To avoid that, the method calls CommandManager.InvalidateRequerySuggested() whenever it selected something. System.Windows.Input is already imported.

Edge cases. If the property is null, or the load fails, nothing happens: the error path returns before ItemsSource is touched, so the selection code never runs. Null entries in the ID list are filtered out. IDs that match no loaded application are skipped without any message, which covers an application removed since the last use. The method also guards against a null list, in case the worker result is not the expected type. The class summary gets a sentence about the new property so it stays accurate about how callers use the window.

For example, take loaded applications APP1, APP2 and APP3 with InitialApplicationIds set to { "APP3", "OLD", "APP1" }. Under the present lines the list shows all three, nothing is selected, Accept is disabled and SelectedApplications is empty. Under the new lines APP1 and APP3 are selected, in list order, and APP1 is scrolled into view. Accept becomes available, and accepting immediately yields APP1 and APP3 from SelectedApplications, while "OLD" is ignored. With InitialApplicationIds left null, both versions behave identically.

A test should pin down four things. Matching IDs are selected after the load and unknown ones are ignored. A null property leaves the selection empty. Accept is enabled when the preselection is non-empty. SelectedApplications returns exactly the preselected items when the user changes nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lets the user choose one or more applications; the caller reads SelectedApplications and
-    /// IncludeNotInUse after ShowDialog returns true.
+    /// IncludeNotInUse after ShowDialog returns true. InitialApplicationIds may be set before the
+    /// window is shown to start with some applications already selected.
     /// </summary>
     public partial class WinSelectApplication : Window
     {
@@ -39,6 +40,13 @@
             get { return this.chkIncludeNotInUse.IsChecked.GetValueOrDefault(); }
         }
 
+        /// <summary>
+        /// IDs of the applications to select once the list has loaded, so that a caller can reopen
+        /// the dialog with an earlier choice. IDs that match no application are ignored. Must be set
+        /// before the window is shown; null (the default) selects nothing.
+        /// </summary>
+        public IEnumerable<string> InitialApplicationIds { get; set; }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             BackgroundWorker worker = new BackgroundWorker();
@@ -53,12 +61,41 @@
                     DialogBox.ShowAlert(this, "Error connecting to the database: " + rwe.Error.Message, "Database Error");
                     return;
                 }
-                this.lstApplications.ItemsSource = rwe.Result as List<ObservableApplication>;
+                List<ObservableApplication> applications = rwe.Result as List<ObservableApplication>;
+                this.lstApplications.ItemsSource = applications;
+                this.SelectInitialApplications(applications);
                 this.lstApplications.IsEnabled = true;
                 this.txtStatus.Text = "Select one or more applications:";
             };
             this.txtStatus.Text = "Loading applications...";
             worker.RunWorkerAsync();
+        }
+
+        private void SelectInitialApplications(List<ObservableApplication> applications)
+        {
+            if (applications == null || this.InitialApplicationIds == null)
+            {
+                return;
+            }
+            HashSet<string> ids = new HashSet<string>(this.InitialApplicationIds.Where(id => id != null));
+            ObservableApplication first = null;
+            foreach (ObservableApplication app in applications)
+            {
+                if (ids.Contains(app.ID))
+                {
+                    this.lstApplications.SelectedItems.Add(app);
+                    if (first == null)
+                    {
+                        first = app;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                this.lstApplications.ScrollIntoView(first);
+                // A selection made from code is no input event, so ask for Accept to be re-evaluated.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void CanExecuteAccept(object sender, CanExecuteRoutedEventArgs e)
